Audiogram processing estimates every threshold the fitting formula is missing. That includes frequencies outside anything measured for the patient, and a curve with no points at all is filled with a flat default level. Some callers only want gaps between real measurements closed, and today they cannot ask for that. Let a caller choose, per call, to have only thresholds lying between the lowest and highest measured frequency estimated, with earlier estimates not counting as measured and an unmeasured curve left alone. Callers that do not choose must get exactly what they get now.

DoAudiogramProcessing takes an audiogram, a side and a fitting formula, and nothing else. When a side is not valid it hands either the bone curve or the ATL curve to FillInMissingAudiometricThresholds, which asks GetMissingThresholdsForCurve what is absent and estimates all of it. A caller can say which formula applies, but not how far the estimating may go.

That matters because two quite different things happen under one name. A gap between two measured points is closed by interpolation, which has evidence on both sides. A frequency above the highest or below the lowest measured point has evidence on one side only. A curve with nothing in it has none, and the doc comment on the fill method says what happens then: a default of 10dB or 40dB, depending on the formula.

Take a curve with 500 at 20 dB and 2000 at 40 dB, and suppose the formula reports 1000 and 4000 as missing. Today missingThresholds holds both, and both go on to be estimated. The 1000 value sits between two measurements. The 4000 value lies an octave beyond the last one, yet it gets the same treatment.

The second case is the empty curve. Suppose 500 and 2000 are the missing frequencies and the formula is one that defaults to 40 dB. Today the patient ends up with 40 dB at both, although nobody has measured anything. For preloading a screen that is a reasonable starting point; for a caller that wants to respect measurements only, it is the wrong answer.

I want the choice to belong to the call and not to configuration. The code already reads a setting to decide whether processing is allowed, but a setting applies to everything in the process, while this need differs from one caller to the next. A new setting would also change results for code that never asks for anything different.

So I add a second DoAudiogramProcessing that takes one more argument, and the existing three-argument one forwards to it with the value that means estimate everything. The fitting, view-model and audiogram-manager callers all pass three arguments, so they keep binding to the same signature and keep their current results. The null check and the allowed check stay where they are, in the body both versions now share.

For the argument I prefer a small enum to a bool. A trailing true after a side and a formula tells the reader nothing, whereas ThresholdEstimationRange.MeasuredRangeOnly explains itself. AllMissing comes first, so it is also the enum's default value, and a variable nobody has assigned gives today's behaviour and not the restricted one.

The restriction itself belongs in FillInMissingAudiometricThresholds, immediately after the missing list is worked out. Everything later in that method works from missingThresholds, so narrowing the list once is enough and the estimating code needs no second condition. I considered putting it inside GetMissingThresholdsForCurve, but that method answers what the formula lacks, and that answer is still true when we decide not to estimate part of it.

What counts as measured needs care. An audiogram may already carry estimated points from an earlier run, and if those set the limits, the range would grow to cover frequencies that were only guessed. The new helper therefore ignores every point whose AudiogramPointType is Estimated when it looks for the lowest and highest frequency. A curve holding nothing but earlier estimates then counts as unmeasured and gains nothing further.

With the first example and the restricted choice, the measured frequencies are 500 and 2000, so the helper keeps 1000 and drops 4000. With the empty curve it finds no measured frequency and returns an empty list, so neither 500 nor 2000 is given the 40 dB default. A curve with one measured point, say 1000, has the same lowest and highest value, so nothing lies strictly between them and nothing is estimated.

The comparison is strict at both ends on purpose. The limits are themselves points on the curve, so a frequency equal to one of them is not a gap. I return a finished list and not a lazy query, because the curve gains points while the method works and I do not want the selection tied to when it is enumerated. The default-level branch can no longer be reached in the restricted mode, so its comment should say so.

There is a consequence callers have to know about. After restricted processing a side may still fail audiogram.Valid for the formula, since some required thresholds can stay missing. Throwing would be wrong, because leaving them missing is precisely what was asked for. I put this in the remarks of the new overload so that a caller checks validity itself before generating targets from the result.

Undoing estimates should need no work. UnprocessAudiogram probably removes points by their estimated type, and the restricted mode yields the same kind of points, only fewer of them. Setting the curve back on the audiogram also stays harmless when nothing was filled, because the fill method returns the same instance it was given. Both the bone path and the ATL path need the new argument, otherwise the choice would silently apply to one kind of device only.

Tests should pin the three-argument call against AllMissing for identical results on a gapped curve and on an empty one. For MeasuredRangeOnly they should cover a gap inside the range, a missing frequency on each side of it, a single measured point, an empty curve, and a curve whose outermost points are estimates. Each is worth running for a bone-conduction formula as well as an air one, so that neither path loses the argument.

@@ -5,6 +5,24 @@
 
 namespace Zenrovio.Hia.Audiology
 {
+    /// <summary>
+    /// Says which of the missing thresholds audiogram processing is allowed to estimate.
+    /// </summary>
+    public enum ThresholdEstimationRange
+    {
+        /// <summary>
+        /// Estimate every threshold the fitting formula is missing, including those outside the
+        /// measured frequencies, and use a default level if the curve is completely empty.
+        /// </summary>
+        AllMissing,
+
+        /// <summary>
+        /// Estimate only the missing thresholds that lie between the lowest and the highest
+        /// measured frequency. A curve without measured points gets no estimates.
+        /// </summary>
+        MeasuredRangeOnly
+    }
+
     /// <summary>
     /// Used to provide functions for processing Audiograms
     /// </summary>
@@ -18,12 +36,31 @@
 
 
         /// <summary>
-        /// Do audiogram processing.
+        /// Do audiogram processing, estimating every threshold the fitting formula is missing.
         /// </summary>
         /// <param name="audiogram"></param>
         /// <param name="side"></param>
         /// <param name="fittingFormula"></param>
         public static void DoAudiogramProcessing(Audiogram audiogram, Side side, FittingFormula fittingFormula)
+        {
+            DoAudiogramProcessing(audiogram, side, fittingFormula, ThresholdEstimationRange.AllMissing);
+        }
+
+        /// <summary>
+        /// Do audiogram processing, estimating only the thresholds the given range allows.
+        /// </summary>
+        /// <param name="audiogram"></param>
+        /// <param name="side"></param>
+        /// <param name="fittingFormula"></param>
+        /// <param name="estimationRange">Which of the missing thresholds may be estimated.</param>
+        /// <remarks>
+        /// With ThresholdEstimationRange.MeasuredRangeOnly a side can still be invalid for the fitting
+        /// formula afterwards, because thresholds outside the measured range stay missing.
+        /// </remarks>
+        public static void DoAudiogramProcessing(Audiogram audiogram,
+                                                Side side,
+                                                FittingFormula fittingFormula,
+                                                ThresholdEstimationRange estimationRange)
         {
             //bail if the audiogram doesn't exist
             if (audiogram == null)
@@ -45,14 +82,14 @@
                         // bone conduction points, otherwise the air curve.
                         // FillInMissingAudiometricThresholds changes the curve it is given and
                         // returns that same instance.
-                        AudiogramCurve boneCurve = FillInMissingAudiometricThresholds(audiogram.GetBoneThresholdCurve(singleSide), fittingFormula);
+                        AudiogramCurve boneCurve = FillInMissingAudiometricThresholds(audiogram.GetBoneThresholdCurve(singleSide), fittingFormula, estimationRange);
                         audiogram.SetBoneThresholdCurve(singleSide, boneCurve);
                         
                     }
                     //otherwise do it for HAs
                     else
                     {
-                        AudiogramCurve atlCurve = FillInMissingAudiometricThresholds(audiogram.GetATLCurve(singleSide), fittingFormula);
+                        AudiogramCurve atlCurve = FillInMissingAudiometricThresholds(audiogram.GetATLCurve(singleSide), fittingFormula, estimationRange);
                         audiogram.SetATLCurve(singleSide, atlCurve);
                     }
                 }
@@ -164,14 +201,22 @@
         /// Fill in the audiogram values with either:
         /// 1) a default value of 10dB or 40dB, depending on the fitting formula, if they have a completely empty audiogram
         /// 2) an interpolated value
+        /// Missing thresholds that the estimation range excludes are not filled in.
         /// </summary>
         /// <param name="audiogramCurve"></param>
         /// <param name="fittingFormula"></param>
+        /// <param name="estimationRange"></param>
         /// <returns></returns>
-        private static AudiogramCurve FillInMissingAudiometricThresholds(AudiogramCurve audiogramCurve, FittingFormula fittingFormula)
+        private static AudiogramCurve FillInMissingAudiometricThresholds(AudiogramCurve audiogramCurve,
+                                                                        FittingFormula fittingFormula,
+                                                                        ThresholdEstimationRange estimationRange)
         {
             // Worked out from the curve as passed in, before any estimated point is added.
             IEnumerable<int> missingThresholds = GetMissingThresholdsForCurve(audiogramCurve, fittingFormula);
+
+            //drop the thresholds that have no measured point on both sides, if the caller asked for that
+            if (estimationRange == ThresholdEstimationRange.MeasuredRangeOnly)
+                missingThresholds = LimitToMeasuredRange(missingThresholds, audiogramCurve);
 
             //setup a Curve to interpolate values from
             Curve curve = new Curve(audiogramCurve.Keys.ToArray(), audiogramCurve.Values.Select(p => p.Value).ToArray());
@@ -198,6 +243,7 @@
                 double thresholdLevel;
 
                 //if we have nothing then default it to 40dB or 10dB depending on the fitting formula
+                //(never the case for MeasuredRangeOnly, which leaves no missing thresholds for an empty curve)
                 if (emptyAudiogram)
                 {
                     // Fixed default: 40 dB for every formula except Medtronic, which gets 10 dB.
@@ -282,6 +328,34 @@
         }
 
         /// <summary>
+        /// Keeps only the missing thresholds between the lowest and the highest measured frequency
+        /// </summary>
+        /// <param name="missingThresholds"></param>
+        /// <param name="audiogramCurve"></param>
+        /// <returns>The remaining thresholds, none if the curve has no measured points.</returns>
+        private static IEnumerable<int> LimitToMeasuredRange(IEnumerable<int> missingThresholds, AudiogramCurve audiogramCurve)
+        {
+            // Points estimated by an earlier run are not measurements. Counting them would widen
+            // the range to frequencies that were never tested.
+            List<int> measuredFrequencies = audiogramCurve
+                .Where(p => p.Value.AudiogramPointType != AudiogramPointType.Estimated)
+                .Select(p => p.Key)
+                .ToList();
+
+            //nothing measured means there is no range to estimate in
+            if (measuredFrequencies.Count == 0)
+                return new List<int>();
+
+            int lowestMeasured = measuredFrequencies.Min();
+            int highestMeasured = measuredFrequencies.Max();
+
+            // Both limits are points on the curve already, so they are never gaps themselves.
+            return missingThresholds
+                .Where(hz => hz > lowestMeasured && hz < highestMeasured)
+                .ToList();
+        }
+
+        /// <summary>
         /// Setting that indicates whether fill in audiograms should be ran or not.  Only used internally to PLC.  Other applications will not have this setting.
         /// If the setting doesn't exist then we want to assume we return true to do audio processing
         /// </summary>
